A skill card's bonuses can be added to a PCStat, but nothing takes them off again. Unequipping or swapping a card therefore leaves its health, mana, damage and critical behind unless callers undo each field by hand. Removing a card should restore the stat exactly.

The card operator on PCStat goes one way only. Adding a TableSkillCard raises health, mana, damage1 and Critical on the copy and returns it, but PCStat has no operator that takes a card's contribution back off. An expression such as stat - card does not compile, so any code that drops a card has to subtract the fields itself or rebuild the stat from scratch. Hand-written subtraction is easy to get wrong, because cards leave specialDamage alone and their critical field is spelled differently from the stat's Critical.

I want the inverse to sit directly beside the addition, covering the same four fields and nothing else. That way anyone who later gives cards another bonus has both halves in front of them. Building a PCStat out of the card's numbers and subtracting that would also work, but it adds a temporary and hides which fields a card really touches. Since the operand is a struct passed by value, the new operator follows the same pattern as the addition: it adjusts the copy and returns it, so the caller has to assign the result. The compound form stat -= card comes along for free.

Take a stat with health 100, mana 50, damage1 20, Critical 5 and specialDamage 7, and a card worth 30, 10, 4 and 2. Adding the card gives 130, 60, 24 and 7, with specialDamage still 7; that stays as it is today. There is currently no operator to go back from there. With the new one, subtracting the card gives 100, 50, 20 and 5, and specialDamage is still 7.

I am not clamping at zero. Taking that card off a stat with health 10 gives -20, and adding it again gives 10, whereas a clamp would turn that into 30 and break swaps that subtract before they add. A test should pin the round trip in both orders, the untouched specialDamage, and the original variable keeping its values until the result is assigned.

@@ -181,7 +181,9 @@
 		}
 		
 		/// <summary>
-		/// Cards add to health, mana, damage1 and Critical but not to specialDamage.
+		/// Cards add to health, mana, damage1 and Critical but not to specialDamage. Any field added
+		/// here must also be taken off in the card subtraction below, or removing a card leaves part
+		/// of its bonus behind.
 		/// </summary>
 		public static PCStat operator +(PCStat a, TableSkillCard skillCard) 
 		{
@@ -189,6 +191,19 @@
 			a.mana += skillCard.mana;
 			a.damage1 += skillCard.damage1;
 			a.Critical += skillCard.critical;
+			return a;
+		}
+		
+		/// <summary>
+		/// Reverses the card addition field by field, so adding and then subtracting the same card
+		/// restores the stat. Nothing clamps, so results can go negative.
+		/// </summary>
+		public static PCStat operator -(PCStat a, TableSkillCard skillCard) 
+		{
+			a.health -= skillCard.health;
+			a.mana -= skillCard.mana;
+			a.damage1 -= skillCard.damage1;
+			a.Critical -= skillCard.critical;
 			return a;
 		}
 
